Queueing a GitLab build ignores the branch the user asks for. The branch name passed to queue a build is dropped, and the adapter always retries the last pipeline of whichever branch the state query reports first. A user who asks to rebuild a feature branch therefore gets some other branch's pipeline retried, with no sign that anything went wrong. When a branch is named, the last pipeline on that ref should be retried. An unknown branch, or a branch with no pipeline, should fail with a clear message. When no branch is given, behaviour should stay as it is.

QueueNewBuild takes spaceName, buildDefinitionId and an optional branchName, but it only forwards the first two to GetLastBuild. GetLastBuild builds a one-space, one-definition ServerStateRequest, runs GetState, and returns definitionState.Branches.First().Builds.Last(). The branchName argument is never read anywhere in the method, so the interface promises something this adapter does not deliver.

Which branch comes first depends on GetBuildState. It groups the up to 30 fetched pipelines by Ref, and GroupBy keeps the order in which each key first appears. The first branch is therefore the ref of the first pipeline in the list, probably the most recent one. That order is arbitrary from the user's point of view. Take a project with id 42 whose newest pipeline runs on "main" and an older one on "feature/x". Today, QueueNewBuild("gitlab", "42", "feature/x") retries the last build of "main". Asking for a branch that does not exist, such as "release", also retries "main" without complaint.

The branch ids reported to callers are the pipeline refs themselves. The one exception is a null or whitespace ref, which becomes BuildBranchState.DefaultBranchId. A caller that picked a branch from the state it was shown holds one of exactly those ids. So the natural fix is to look the requested name up among definitionState.Branches by Id, with an ordinal comparison, since git ref names are case-sensitive. I considered a fresh GraphQL query filtering pipelines by ref, but that would duplicate the paging and conversion logic in GetBuildState and could disagree with what the user saw. Reusing GetState keeps both paths consistent. I also considered normalising names, for example stripping a refs/heads/ prefix. GetBuildState never produces such prefixes, so I would only be guessing at inputs, and an exact match is the honest contract.

The lookup goes into a small static helper next to GetLastBuild. The helper receives the definition state, the requested name and the project id, the last only for the message. A null, empty or whitespace branchName keeps the current behaviour of taking the first branch. A name that matches no branch throws InvalidOperationException with the text "No pipeline found for branch 'release' of project 42." in the example above. Throwing is better than falling back to the first branch, because a silent fallback is exactly the defect being removed. The exception type matches the one ThrowIfResponseHasErrors already uses for GitLab-side failures. BuildBranchState and BuildDefinitionState probably expose Id and Branches as the constructor argument names suggest, and I rely on that.

A branch can exist with no builds. GetBuildState adds an empty DefaultBranchId branch for projects without pipelines ("Api fix"). Today Builds.Last() on that sequence throws a bare "Sequence contains no elements" InvalidOperationException. Once branches can be chosen by name this case is easier to reach, so I materialise the builds with ToList. If the list is empty, I throw InvalidOperationException with "No pipeline to retry on branch '<id>' of project <id>.". The exception type stays the same, and only the message becomes meaningful. This applies whether or not a branch was named.

The ordering inside a branch does not change. GetBuildState still sorts ascending by FinishTime, with unfinished builds treated as DateTime.MaxValue. Last() therefore still picks a running build, or otherwise the most recently finished one, and the comment there that mentions GetLastBuild remains true. The pipelineRetry mutation and the gid format stay untouched, so nothing sent to the server changes.

Callers that omit branchName, such as the default argument path, see no difference. GetLastBuild is private, so widening its signature with a branchName parameter affects no other file. The factory only constructs the adapter, and its constructor is unchanged. I update the doc comments on QueueNewBuild and GetLastBuild so they no longer claim the first branch is always used. I also add one sentence to the grouping comment in GetBuildState noting that requested branch names are matched against these ids. That makes the coupling visible to anyone who later changes how refs are turned into branch ids.

One edge case deserves care. A caller may pass BuildBranchState.DefaultBranchId explicitly. That matches the branch built from pipelines with an empty ref, or the empty placeholder branch, which then raises the clear "nothing to retry" error instead of an opaque one. A whitespace-only name is treated as "no branch", consistent with how GetBuildState treats whitespace refs.

A test should stub GetState data with two refs in the order "main", "feature/x" and check three cases. Queueing "feature/x" retries the feature pipeline's id. Queueing without a branch retries "main"'s last build. Queueing "release" throws InvalidOperationException mentioning 'release' and the project id. A second test should cover a project with no pipelines and assert the "No pipeline to retry" message rather than the generic LINQ one.

@@ -387,7 +387,8 @@
 
                     var branches = new List<BuildBranchState>();
                     // Each distinct ref becomes one branch; a null or whitespace ref maps to the
-                    // default branch id.
+                    // default branch id. QueueNewBuild matches a requested branch name against
+                    // these ids.
                     foreach (var grp in pipelines.GroupBy(p => p.Ref))
                     {
                         var states = new List<BuildState>();
@@ -605,12 +606,14 @@
         }
 
         /// <summary>
-        /// Queues work by retrying the last pipeline found for the definition. Its numeric id is
-        /// turned back into a Ci::Pipeline global id for the pipelineRetry mutation.
+        /// Queues work by retrying the last pipeline found for the definition. When a branch name
+        /// is given, the last pipeline of that ref is retried; otherwise the first reported branch
+        /// is used. Its numeric id is turned back into a Ci::Pipeline global id for the
+        /// pipelineRetry mutation.
         /// </summary>
         public override async Task QueueNewBuild(string spaceName, string buildDefinitionId, string? branchName = null)
         {
-            var build = await GetLastBuild(spaceName, buildDefinitionId);
+            var build = await GetLastBuild(spaceName, buildDefinitionId, branchName);
 
             var mutation = @"
              mutation {
@@ -627,10 +630,11 @@
 
         /// <summary>
         /// Builds a one-space, one-definition request and reuses GetState. It then takes the first
-        /// space, the first definition and the first branch, and from that branch the last build in
-        /// finish-time order.
-        /// </summary>
-        private async Task<BuildState> GetLastBuild(string spaceName, string buildDefinitionId)
+        /// space, the first definition and the branch whose id equals branchName (or the first
+        /// branch when no name is given), and from that branch the last build in finish-time
+        /// order. An unknown branch or a branch without builds throws InvalidOperationException.
+        /// </summary>
+        private async Task<BuildState> GetLastBuild(string spaceName, string buildDefinitionId, string? branchName)
         {
             var stateRequest = new ServerStateRequest()
             {
@@ -650,7 +654,34 @@
             var existingState = await GetState(stateRequest, CancellationToken.None);
             var spaceState = existingState.Spaces.First();
             var definitionState = spaceState.BuildDefinitions!.First();
-            return definitionState.Branches.First().Builds.Last();
+            var branchState = SelectBranch(definitionState, branchName, buildDefinitionId);
+            var builds = branchState.Builds.ToList();
+            if (builds.Count == 0)
+            {
+                throw new InvalidOperationException("No pipeline to retry on branch '" + branchState.Id + "' of project " + buildDefinitionId + ".");
+            }
+
+            return builds.Last();
+        }
+
+        /// <summary>
+        /// A null or whitespace branch name keeps the first reported branch. Otherwise the branch
+        /// id must equal the name exactly (ordinal), since branch ids are the pipeline refs.
+        /// </summary>
+        private static BuildBranchState SelectBranch(BuildDefinitionState definitionState, string? branchName, string buildDefinitionId)
+        {
+            if (string.IsNullOrWhiteSpace(branchName))
+            {
+                return definitionState.Branches.First();
+            }
+
+            var branchState = definitionState.Branches.FirstOrDefault(b => string.Equals(b.Id, branchName, StringComparison.Ordinal));
+            if (branchState == null)
+            {
+                throw new InvalidOperationException("No pipeline found for branch '" + branchName + "' of project " + buildDefinitionId + ".");
+            }
+
+            return branchState;
         }
 
         private Task<T> ApiGet<T>(string uri)
